While timing data is logged, the live monitor keeps every element state from the start of the session until the end. A long session therefore holds ever more memory and yields timing files that are mostly old history. It should be possible to limit, optionally, how far back from the last logged state the timing files reach. A limit that is zero or negative should be refused. With a limit, both files must still show elements that have not changed recently in their true state. Without one, everything is kept and both files come out as they do today.

FunctionalMonitor subscribes to its own StateChangedElement in the constructor and, while LogTimingData is set, adds a tuple of DateTime.Now and the event arguments to _timing. Nothing in that handler ever takes an entry out, so the list grows for as long as logging runs. Both generators then go through Write, which walks the whole list and produces one line per entry.

For a short check at the machine that is fine. For someone who leaves live mode running and waits for an odd switching sequence, it is awkward: the interesting part is the last stretch, yet the capture starts at the very first state and the memory held follows the number of changes. The only control today is LogTimingData, which is all or nothing. So I want a span, measured back from the newest entry, beyond which states are let go.

Simply cutting the front of the list would be wrong, and that is the heart of this change. GenerateBannerScopeCapture starts from a fresh bool array, all false, and only learns an element's state when an entry for it passes by. If an element went on at the start and never changed again, its single entry is the oldest one. Drop it and the element reads 0 in every row, although it was on all along.

Take two elements, S1 and S2, whose first states, S1 on and S2 off, are logged within the same millisecond at time 0. S2 goes on at 20000 ms and off at 45000 ms. The present lines give the rows 0,1,0 twice, then 20000,1,1 and 45000,1,0. With a window of 30 seconds, a bare cut would leave two entries and print 0,0,1 and 25000,0,0, and S1 would be wrong in both.

So when an entry falls out of the window, I store its arguments in a dictionary keyed by the element, _timingBefore, overwriting whatever was there. Entries are dropped oldest first, so what remains per element is the last state before the kept part begins. The capture applies those to its array before the first row. The example then prints 0,1,1 and 25000,1,0, which is correct for both elements. The dictionary cannot grow past one entry per element.

The timing analyzer file has a different shape: a line per state, with no carried row. There the remembered states have to be written out, or S1 would not appear at all. I write them at 0 ms ahead of the kept states. The example gives S1 1 and S2 0 at 0, then S2 1 at 0 and S2 0 at 25000. An element whose change opens the window thus has two lines at 0, its earlier state and then the new one, which reads as an edge at the start. The order among the remembered lines carries no meaning, since they share one time.

Because the two files need different things from the same remembered states, Write takes a second callback that gets each of them along with the text being built. The capture only updates its array there and prints nothing, since a row per remembered state would show combinations that never existed. The analyzer appends a line. Doing this inside Write keeps both steps under the one lock on _timing, so a state arriving from another thread cannot move from one collection to the other halfway through.

I measure the window from the last entry kept and not from the current time. The view model that builds the monitor sets LogTimingData to false and asks for the two files as streams, and there is probably a user choosing file names in between. Measured against the clock, such a pause, or just a quiet machine, could empty the capture. Measured from the last state, the same recording gives the same files however long one waits, and at least that last state always stays.

The comparison is the age of an entry being strictly greater than the window, so a state exactly 30 seconds older than the last one stays. I compare differences of times and do not compute a start time by subtracting the window, because a very large TimeSpan would push a DateTime below its minimum and throw. With the difference, an enormous window simply drops nothing.

The option is a nullable TimeSpan named TimingWindow, null by default. With null the trimming returns at once, _timingBefore stays empty, and the new loop in Write does nothing, so the headers, rows and lines are built from the same entries as now. The existing object initializer that sets only LogTimingData needs no change, and neither do the two generator calls. Offering the window to users means a setting in the view model, which is separate work.

A zero or negative window has no useful meaning, so the setter throws ArgumentOutOfRangeException for it; null passes that check because a lifted comparison with null is false. Setting a shorter window trims straight away, so it also works on a recording that is already finished. A longer one, or null, cannot restore what is gone, and the property's comment says so. The getter and the setter both take the lock, since the handler probably runs on the thread that receives the live states.

I considered a maximum number of entries, which would be a little simpler to enforce. But one state frame can probably report many elements at once, so a count says little about how much time the file covers, and time is what somebody reading a capture thinks in. I also keep the plain List and use RemoveRange, not a queue: the search from the front stops at the first entry young enough, and shifting references is cheap next to what the file generation does anyway.

One limit I accept: entries are stamped with local time, so a clock change during logging distorts ages just as it already distorts the milliseconds in the files. Clocks going forward would drop states too early; going back would hold some for longer. Since dropped states are still remembered per element, even the bad case leaves correct levels, only a shorter history. I leave the time source alone, because changing it is a different question.

The tests should pin the carried state first: apply a state with one element on, wait past a short window, change another element, and check that the first still reads 1 in every capture row and has a line at 0 in the analyzer file. Another should check that without a window all states appear, one that narrowing the window after logging trims the files, and one that zero and negative spans are refused while null is accepted. Stamps come from the real clock, so these tests need a wait well above the window and should not assert exact milliseconds.

@@ -265,11 +265,18 @@
 
     /// <summary>
     /// The live monitor of a project running on the controller. With LogTimingData set it keeps
-    /// each element state reported, for the timing files.
+    /// each element state reported, for the timing files, as far back as TimingWindow allows. Of the
+    /// states older than that only the last of each element is remembered, so that the files still
+    /// show the elements that have not changed since.
     /// </summary>
     public class FunctionalMonitor : MonitorBase
     {
         private readonly List<Tuple<DateTime, StateChangedElementEventArgs>> _timing = new List<Tuple<DateTime, StateChangedElementEventArgs>>();
+
+        /// <summary>The last state dropped from _timing of each element that had one dropped.</summary>
+        private readonly Dictionary<Element.Base, StateChangedElementEventArgs> _timingBefore = new Dictionary<Element.Base, StateChangedElementEventArgs>();
+
+        private TimeSpan? _timingWindow;
 
         public FunctionalMonitor(Project project) : base(project)
         {
@@ -280,6 +287,7 @@
                     lock (_timing)
                     {
                         _timing.Add(Tuple.Create(DateTime.Now, e));
+                        DropOldTiming();
                     }
                 }
             };
@@ -289,45 +297,109 @@
         public bool LogTimingData { get; set; }
 
         /// <summary>
+        /// How far back from the last state kept the timing files reach; null (the default) keeps
+        /// every state. A shorter window drops the older states at once; a longer one does not
+        /// bring back what was dropped before.
+        /// </summary>
+        public TimeSpan? TimingWindow
+        {
+            get
+            {
+                lock (_timing)
+                {
+                    return _timingWindow;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timing window must be longer than zero.");
+                }
+                lock (_timing)
+                {
+                    _timingWindow = value;
+                    DropOldTiming();
+                }
+            }
+        }
+
+        /// <summary>
         /// A BannerScope capture: comma-separated, a header "Time (ms)" with the element names,
         /// then a row per state kept: the milliseconds since the first, and each element's state
-        /// then (1 on, 0 off).
+        /// then (1 on, 0 off). States dropped for the window have no row, but the rows start from
+        /// the state they left each element in.
         /// </summary>
         public MemoryStream GenerateBannerScopeCapture()
         {
             List<Element.Base> elements = Project.Elements.ToList();
             var on = new bool[elements.Count];
-            return Write("Time (ms)," + string.Join(",", elements.Select(e => e.FullName)), (ms, e) =>
+            Action<StateChangedElementEventArgs> set = e =>
             {
                 int index = elements.IndexOf(e.TargetElement);
                 if (index >= 0)
                 {
                     on[index] = e.BitStateLive;
                 }
+            };
+            return Write("Time (ms)," + string.Join(",", elements.Select(e => e.FullName)), (e, text) => set(e), (ms, e) =>
+            {
+                set(e);
                 return ms + "," + string.Join(",", on.Select(b => b ? "1" : "0"));
             });
         }
 
         /// <summary>
         /// A Timing Analyzer file: tab-separated, a line per state kept: the milliseconds since the
-        /// first, the element's name and its state (1 on, 0 off).
+        /// first, the element's name and its state (1 on, 0 off). When states were dropped for the
+        /// window, the last one dropped of each element comes first, at 0 ms.
         /// </summary>
         public MemoryStream GenerateTimingAnalyzerFile()
         {
-            return Write("Time (ms)\tElement\tState", (ms, e) => ms + "\t" + e.TargetElement.FullName + "\t" + (e.BitStateLive ? "1" : "0"));
-        }
-
-        private MemoryStream Write(string header, Func<long, StateChangedElementEventArgs, string> line)
+            Func<long, StateChangedElementEventArgs, string> line = (ms, e) => ms + "\t" + e.TargetElement.FullName + "\t" + (e.BitStateLive ? "1" : "0");
+            return Write("Time (ms)\tElement\tState", (e, text) => text.AppendLine(line(0, e)), line);
+        }
+
+        /// <summary>
+        /// Writes the header, hands before each element's last dropped state with the text so far,
+        /// then writes a line per state kept.
+        /// </summary>
+        private MemoryStream Write(string header, Action<StateChangedElementEventArgs, StringBuilder> before, Func<long, StateChangedElementEventArgs, string> line)
         {
             var text = new StringBuilder(header).AppendLine();
             lock (_timing)
             {
+                foreach (StateChangedElementEventArgs state in _timingBefore.Values)
+                {
+                    before(state, text);
+                }
                 foreach (var entry in _timing)
                 {
                     text.AppendLine(line((long)(entry.Item1 - _timing[0].Item1).TotalMilliseconds, entry.Item2));
                 }
             }
             return new MemoryStream(Encoding.UTF8.GetBytes(text.ToString()));
+        }
+
+        /// <summary>
+        /// Drops the states that are further back from the last one than the window, remembering
+        /// the last dropped of each element. To be called with _timing locked.
+        /// </summary>
+        private void DropOldTiming()
+        {
+            if (_timingWindow == null || _timing.Count == 0)
+            {
+                return;
+            }
+            TimeSpan window = _timingWindow.Value;
+            DateTime last = _timing[_timing.Count - 1].Item1;
+            int count = _timing.TakeWhile(t => last - t.Item1 > window).Count();
+            for (int index = 0; index < count; index++)
+            {
+                StateChangedElementEventArgs state = _timing[index].Item2;
+                _timingBefore[state.TargetElement] = state;
+            }
+            _timing.RemoveRange(0, count);
         }
     }
 
